While items are dragged over the sheet, the highlighted range covers one row per dragged entry, even for entries that the drop will not write. The user is shown more rows than get filled. The drop itself also leaves an empty row wherever the list holds an entry that produces no cells.

The highlight should cover exactly the rows the drop fills, and those rows should follow each other without gaps. If nothing in the drag can be written, the selection should stay put and the drag should get the same answer as a non-droppable cell.

The preview and the drop answer the same question, which rows are about to be used, from two different sources. GetDefaultDragEffect takes ItemList.Count, the raw number of dragged entries. GetCells walks the list returned by GetItems and writes only the entries that are GridRowItem. Nothing ties the two numbers together, so the selection can promise rows that the drop never touches.

The gap is easy to reach. The end of CreateItems adds only the specifications that it resolved, and its result list is what GetItems presumably hands out. Any dragged entry that does not make it into that list still counts in ItemList, so the highlighted range becomes too long by one row for each such entry.

A concrete case: five entries are dragged, three of them resolve, and the current row index is 5. The present expression gives a bottom row of 5 plus 5 minus the payload offset, which is 10 minus that offset. Counting what will be written gives 5 plus 3 minus the same offset, so 8 minus the offset. The offset stays as it is, because the fault lies in the count and not in the arithmetic around it.

GetCells has a related flaw. It computes the target cell from curIndex before it knows whether the entry is a GridRowItem, and its own comment admits that other entries still use up their row offset. With a row item, some other binding and a second row item at current row 5, the first is written for index 0 at row 5 and the second for index 2 at row 7. Row 6 stays empty although nothing was ever meant to go there. Once the other binding is left out beforehand, the second row item has index 1 and lands at row 6.

I could repair only the preview by using GetItems().Count. That would match the present span of the drop in the first example, but in the second it would highlight three rows of which one stays blank. The user would still see a selection that the drop does not fill, so the gap has to go as well, and both sides need the same notion of a drop row.

So I want one small private method, GetDropRows, that goes through GetItems and keeps the GridRowItem entries in their order. GetDefaultDragEffect uses its count and GetCells uses its contents. With a single list behind both, a later change to what counts as a row cannot reach one side and miss the other. Filtering inside CreateItems would not be enough, because that method only ever adds resolved specifications anyway, while a target can also be made from a list of bindings that the caller supplies.

That supplied list matters for the preview too. SpreadsheetPanel creates a target through CreateDropTarget with a control, a cell and bindings, and in that situation ItemList is probably not set at all. The present preview would then fail on ItemList.Count with a null reference. Taking the rows from GetItems makes the preview depend on the same data as the drop, so this case works without a special check for it.

An empty result needs a decision. With no rows, the bottom of the range would be the current row minus the offset, which describes no sensible selection for any positive offset. I return early with the same payload effect that the non-droppable branch uses, and I do so before SetSelectedRanges is reached, so the selection is left alone. Today a drag made up entirely of unresolved entries still highlights rows and returns the normal effect, so this is a visible difference, but an honest one, since such a drop writes nothing.

In GetCells I keep the loop's payload reads for the start index and the step exactly as they are, along with the flag passed to CreateCells. Only the list behind the loop changes, and with it the cast and the null test disappear, since every element already is a GridRowItem. For a list holding nothing but row items, each index, cell and CreateCells argument comes out as before, so ordinary drops keep their positions.

CellCopyDropHandler and CellMoveDropHandler derive from this class and override both GetDefaultDragEffect and CreateCells. Their CreateCells signature is untouched and they still receive one row item and one cell per call; only the cell moves up when an entry of another kind comes earlier in the list. Their previews change only if they call the base method, and if they count ItemList on their own the same mismatch probably lives there too. That still has to be checked separately.

One thing to verify is when GetItems does its work. The preview now asks for it during the drag, and probably earlier than anything else does. If the base class keeps the first result, this costs one lookup per target and is harmless as long as ItemList is complete by then, which the present preview already assumes by reading its count. If it resolves the items anew on each call, dragging repeats those lookups, which would be worth caching in the base class rather than here.

A test should pin the agreement between the two sides rather than either number alone. For a mixed list I would check that the selected range has the length the row items call for, that GetCells asks for consecutive rows starting at the current cell, and that the order is preserved. A second case should use entries of which none resolve, and expect the non-droppable effect with the selection unchanged. A third, holding only row items, should confirm that positions and range are what they are today.

@@ -1,8 +1,10 @@
 /*
  * CellDropTarget turns dragged items into cells on the spreadsheet held in ExportOptions.
  * CreateItems keeps ItemList entries of one node type and resolves each through Localizer into a
- * GridRowItem. GetDefaultDragEffect previews the drop by selecting a column range below the
- * current cell, one row per item. TryGetFileName gathers placeholder criteria from every row's
+ * GridRowItem. GetDropRows narrows the items to the GridRowItem entries that a drop writes.
+ * GetDefaultDragEffect previews the drop by selecting a column range from the current cell,
+ * one row per such entry, and answers as for a non-droppable cell when there are none.
+ * TryGetFileName gathers placeholder criteria from every row's
  * Header and Content, lets the user edit them in a KeyValueDialog, then writes the values back
  * into the rows. GetCells places each row one row lower than the last, and BuildCells runs
  * TryGetFileName before CreateCells for a single row.
@@ -70,6 +72,26 @@
 			return crystals;
 		}
 
+		/// <summary>
+		/// Returns the rows a drop writes, in drop order. The preview and the drop both use this
+		/// list, so the selected range always matches the rows that get filled.
+		/// </summary>
+		private List<GridRowItem> GetDropRows()
+		{
+			List<GridRowItem> dropRows = new List<GridRowItem>();
+			foreach (BindingInfo item in GetItems())
+			{
+				// Entries of another kind produce no cells, so they must not take up a row either.
+				GridRowItem rowItem = item as GridRowItem;
+				if (rowItem != null)
+				{
+					dropRows.Add(rowItem);
+				}
+			}
+
+			return dropRows;
+		}
+
 		public override DragDropEffects GetDefaultDragEffect()
 		{
 			SpreadsheetControl control = ExportOptions.SpControl;
@@ -80,16 +102,24 @@
 				return (DragDropEffects)EmbeddedPayload.ReadInt32(5004);
 			}
 
+			// A drag that would write nothing gets the same effect as a non-droppable cell, and the
+			// selection is left alone as well.
+			int dropRowCount = GetDropRows().Count;
+			if (dropRowCount == 0)
+			{
+				return (DragDropEffects)EmbeddedPayload.ReadInt32(5004);
+			}
+
 			SpreadsheetControl curControl = control;
 			List<CellRange> ranges = new List<CellRange>();
-			// Only the current column is selected; the last row is the current row plus the item
-			// count minus a payload offset, e.g. 3 items from row 5 end at row 8 minus that
-			// offset.
+			// Only the current column is selected; the last row is the current row plus the number
+			// of rows the drop writes minus a payload offset, e.g. 5 dragged items of which 3 are
+			// written from row 5 end at row 8 minus that offset.
 			ranges.Add(curCell.Worksheet.Range.FromLTRB(
 				curCell.ColumnIndex,
 				curCell.RowIndex,
 				curCell.ColumnIndex,
-				curCell.RowIndex + ItemList.Count - EmbeddedPayload.ReadInt32(5008)));
+				curCell.RowIndex + dropRowCount - EmbeddedPayload.ReadInt32(5008)));
 			curControl.SetSelectedRanges(ranges);
 			return (DragDropEffects)EmbeddedPayload.ReadInt32(5012);
 		}
@@ -179,24 +209,20 @@
 		{
 			Cell curCell = ExportOptions.CurrentCell;
 			var rows = new List<Cell>();
-			var pasteArea = GetItems();
+			// Same list as the preview in GetDefaultDragEffect, so the drop fills what was selected.
+			List<GridRowItem> pasteArea = GetDropRows();
 			Worksheet activeSheet = curCell.Worksheet;//当前激活页
 
 			int curIndex = EmbeddedPayload.ReadInt32(5048);
 			while (curIndex < pasteArea.Count)
 			{
-				BindingInfo entityItem = pasteArea[curIndex];
-				// Item i lands at the current row plus i, in the same column.
+				GridRowItem rowItem = pasteArea[curIndex];
+				// Drop row i lands at the current row plus i, in the same column. Entries that are
+				// not GridRowItem are already left out, so they open no gap between the rows.
 				Cell pasteArea1 = activeSheet[
 					curCell.RowIndex + curIndex,
 					curCell.ColumnIndex];
-				GridRowItem rowItem = entityItem as GridRowItem;
-				if (rowItem != null)
-				{
-					// Entries that are not GridRowItem add no cells but still use up their row
-					// offset.
-					rows.AddRange(CreateCells(rowItem, pasteArea1, EmbeddedPayload.ReadInt32(5052) != 0));
-				}
+				rows.AddRange(CreateCells(rowItem, pasteArea1, EmbeddedPayload.ReadInt32(5052) != 0));
 				curIndex += EmbeddedPayload.ReadInt32(5056);
 			}
 
